When a product's tax has no default variation and none of its other variations fits the note, the V04 refusal only says that the default tax could not be found. Whoever fixes the tax registration cannot tell that variations exist, or why each one was passed over. The V04 message should keep its present sentence and then name every non-default variation of that tax, by id, with the first condition that ruled it out. If the tax has no such variation, the message stays as it is. Which variation gets picked must not change.

Selecionar goes through the non-default variations of a tax in id order, returns the first one whose conditions pass, and otherwise falls back to the default. When there is no default either, Resolver refuses with V04 and the text "não foi possível encontrar o imposto padrão do produto." That is correct but thin. It reads as if a default row were the only thing missing, when the real mistake may be a condition on a variation that was meant to match this note.

The information is lost because CondicoesPassam answers only with a bool. It knows exactly which token or which state list failed at the moment it returns false, and then drops it. So the natural step is to let that same method return the reason: null when everything passes, otherwise a short text for the first condition that fails. I rename it CondicaoQueFalha, since it no longer answers yes or no. It is private, so no other file can depend on the old name.

The alternative would be to leave the bool method alone and write a second one that walks the conditions again only to explain them. I don't want that: two copies of the matching rules would drift apart, and an explanation that disagrees with the selection is worse than none. With one method, Selecionar tests for null and the message prints the text, so both always agree. For the same reason the filter and ordering of the non-default variations move into Candidatas, which both the selection and the message use. The selection keeps its order by id.

I also considered having Selecionar hand back the reasons together with the variation. It is public and its result is a plain nullable ImpostoItemNfe, so changing that shape could break callers for the sake of one error path. Instead VariacoesDescartadas goes over the candidates again, and only once V04 is already certain. Successful items build no list; a variation that fails on the way to a later match costs one small string, which I accept.

Take a tax whose only variation has id 12, with a per-state condition whose content is "SP;RJ", and a note whose effective state is "MG". Today the item gets just the sentence about the default tax. With the change the same sentence is followed by " Variações descartadas: 12 (", the condition's description, and ": SP;RJ não inclui MG)." If the note's state were "RJ", Contains would be true, variation 12 would be chosen and V04 would not arise, exactly as now. If a token fails instead, the text is the condition's description and that one token, because the other tokens of the same content are not what ruled it out.

A few edges are worth settling. An empty effective state never fails the per-state check, since every string contains the empty string, so the message never ends in a blank state. A tax with no non-default variation yields an empty suffix, leaving the old text untouched. Reasons are joined with a comma because the condition content already uses a semicolon between its own tokens. The filter compares FlgPadrao with false explicitly, which suggests the flag may be null. Such a row is not a candidate today and so is not listed either.

MotorFiscalNfe and ValidadorNfe both call Resolver with the same arguments as before and get the same result type. What they will notice is the longer V04 text. It still starts with the full present sentence, so a prefix check keeps working, but it should be confirmed that nothing compares the whole message or cuts it to a short field. The code V04 and the item number stay as they are.

Tests should pin the exact V04 text for the state example above, for a failing token, and for a tax without any variation, where the message must equal today's. One more should have two discarded variations supplied in reverse order and expect them listed by ascending id. A last one should show that a matching variation is still returned when an earlier one fails.

@@ -82,7 +82,9 @@
         if (imposto is null)
         {
             return SemRegra(new RecusaNfe("V04",
-                $"{produto}: não foi possível encontrar o imposto padrão do produto.", nItem));
+                $"{produto}: não foi possível encontrar o imposto padrão do produto."
+                + VariacoesDescartadas(regras, item.CodImposto, nota, item.FlgProducaoPropria),
+                nItem));
         }
 
         var uf = UfParaImposto(nota.UfEfetiva, nota.UfLoja);
@@ -106,15 +108,9 @@
     public static ImpostoItemNfe? Selecionar(
         RegrasFiscaisNfe regras, long codImposto, CondicoesNotaNfe nota, bool producaoPropria)
     {
-        // Lowest id wins among the candidates, so the order of the rows in regras does not change
-        // the result.
-        var candidatas = regras.ImpostoItens
-            .Where(r => r.ImpostoCapa == codImposto && r.FlgPadrao == false)
-            .OrderBy(r => r.Id);
-
-        foreach (var variacao in candidatas)
-        {
-            if (CondicoesPassam(regras, variacao, nota, producaoPropria)) return variacao;
+        foreach (var variacao in Candidatas(regras, codImposto))
+        {
+            if (CondicaoQueFalha(regras, variacao, nota, producaoPropria) is null) return variacao;
         }
 
         // Falls back to the default with the lowest id, and gives null (V04 in Resolver) when the
@@ -141,8 +137,30 @@
     /// </summary>
     private static RegraDoItemNfe SemRegra(RecusaNfe recusa) => new(null, new(), recusa);
 
-    // toda condicao da variacao precisa passar, token a token
-    private static bool CondicoesPassam(
+    // Lowest id wins among the candidates, so the order of the rows in regras does not change
+    // the result.
+    private static IOrderedEnumerable<ImpostoItemNfe> Candidatas(RegrasFiscaisNfe regras, long codImposto) =>
+        regras.ImpostoItens
+            .Where(r => r.ImpostoCapa == codImposto && r.FlgPadrao == false)
+            .OrderBy(r => r.Id);
+
+    /// <summary>
+    /// Tail of the V04 message: each non-default variation with the condition that ruled it out,
+    /// or "" when the tax has none. Only meaningful after Selecionar has found nothing.
+    /// </summary>
+    private static string VariacoesDescartadas(
+        RegrasFiscaisNfe regras, long codImposto, CondicoesNotaNfe nota, bool producaoPropria)
+    {
+        var motivos = Candidatas(regras, codImposto)
+            .Select(v => $"{v.Id} ({CondicaoQueFalha(regras, v, nota, producaoPropria)})")
+            .ToList();
+
+        return motivos.Count == 0 ? "" : $" Variações descartadas: {string.Join(", ", motivos)}.";
+    }
+
+    // toda condicao da variacao precisa passar, token a token; devolve a descricao da primeira
+    // que falha, ou null se todas passam
+    private static string? CondicaoQueFalha(
         RegrasFiscaisNfe regras, ImpostoItemNfe variacao, CondicoesNotaNfe nota, bool producaoPropria)
     {
         // Only conditions tied to this variation are checked, so a variation with no conditions
@@ -153,17 +171,23 @@
 
             foreach (var token in condicao.Conteudo.Split(';'))
             {
-                if (!TokenPassa(token, condicao.DescricaoCondicao, nota, producaoPropria)) return false;
+                if (!TokenPassa(token, condicao.DescricaoCondicao, nota, producaoPropria))
+                {
+                    return $"{condicao.DescricaoCondicao}: {token}";
+                }
             }
 
             // A per-state condition also needs the note's state inside its text, e.g. "SP;RJ"
             // passes for "RJ". Its tokens "SP" and "RJ" fall into TokenPassa's default and pass
             // there.
             if (condicao.DescricaoCondicao == VariacaoPorEstado
-                && !condicao.Conteudo.Contains(nota.UfEfetiva, StringComparison.Ordinal)) return false;
-        }
-
-        return true;
+                && !condicao.Conteudo.Contains(nota.UfEfetiva, StringComparison.Ordinal))
+            {
+                return $"{condicao.DescricaoCondicao}: {condicao.Conteudo} não inclui {nota.UfEfetiva}";
+            }
+        }
+
+        return null;
     }
 
     // token que o codigo nao conhece passa
